Each level's kill target and the pause before the completion screen are hard-coded in ten near-identical branches of the kill handler. Tuning a level means editing code: level 8's shorter delay is one more special case, and adding a level means another copied block. Designers should be able to set each level's kill target and completion delay in the inspector. With untouched settings, every level must behave exactly as it does now: same targets, same delays, same unlock rules, and no unlock when the last level is finished.

Right now `setKilledValue` holds ten `if` blocks, one per level. Each one checks that `StaticVariables.currentLevel` is n and that `nameLevel` is "Ln". It then compares `killCount` with a literal: 2 for level 1, 3 for levels 2–4 and 9, and 4 for levels 5–8 and 10. A match calls `levelUp` and invokes `levelComp` after a literal delay. That delay is 3.0 seconds everywhere except level 8, which uses 2.0. Level 10 is different: it skips `levelUp` and invokes `lastLevelComp`. Level 3 also prints the kill count before it compares. Balancing a level therefore means finding the right block and changing a number in code. Nothing is exposed in the inspector, even though the component already takes its scene objects through public fields.

I want two public arrays, indexed by level number minus one. `killTargets` defaults to { 2, 3, 3, 3, 4, 4, 4, 4, 3, 4 } and `completionDelays` to 3.0 everywhere except 2.0 in the eighth slot. Public field initialisers also apply when the component is created with `AddComponent` from code, as the example setup does. So a controller built that way, which never touches these arrays, gets today's numbers. The tests send `setKilledValue` with a kill count, and they see the same completions as before.

One alternative would keep the per-level branches and only replace the literals with fields, such as `level1Target`, `level2Target` and so on. That would give twenty fields and still leave ten copies of the same logic. Arrays match how the levels are numbered, and the handler collapses into one lookup.

The inspector lets a designer shrink an array or type a nonsensical value. So the lookups go through two small helpers, `getKillTarget` and `getCompletionDelay`. These fall back to private static default tables when the inspector entry is missing or invalid. A target below 1 counts as invalid, and so does a negative delay. A zero target could never be met in a sensible way, because the count must equal the target. Beyond the default table, `getKillTarget` returns 0, and the handler treats that as "no target", so nothing happens. That matches today: a level outside 1–10 never completes.

The scene check has to keep its exact meaning. Today a block only fires when `nameLevel` equals "L" followed by the level number. `Start` assigns `currentLevel` only for scene names "L1" to "L10". For any other scene name it leaves the previous value alone, and the name check then blocks every branch. I write this as one comparison of `nameLevel` with "L" + level, and return early on a mismatch. If `nameLevel` were still null, the comparison is false and nothing happens, which is also true of the present code.

The special cases stay, but as data or as one small branch each. The 2.0-second delay for level 8 now sits in the delay table. The last level is still special, because it calls `lastLevelComp` and never `levelUp`. I express it with a private constant `lastLevel` set to 10, and keep the comment that nothing further is unlocked. I thought about treating the array's last entry as the last level. That would tie game-completion to the array length a designer happens to leave in the inspector, and `Start` only knows scenes up to "L10" anyway. A constant next to the arrays is clearer.

The debug print on level 3 is odd, but it is present behaviour. The task only asks for configurable targets and delays, so I keep it under an explicit `level == 3` check. It runs before the target comparison, as it does now. The order of work on a hit also stays the same: `levelUp` first, then the delayed `Invoke`.

Here is an example with default settings. Scene "L3" is loaded, `currentLevel` is 3, and a kill count of 3 arrives. Today the level-3 block prints "Kill Count 3", calls `levelUp` and schedules `levelComp` in 3.0 seconds. With the new lines, the name check passes and the print runs. `getKillTarget(3)` reads `killTargets[2]`, which is 3, so the count matches. `levelUp` runs, and `levelComp` is scheduled with `completionDelays[2]`, which is 3.0. The result is identical. Now suppose a designer sets `killTargets[2]` to 5. A count of 3 then only prints and returns, and a count of 5 completes the level. Today that can only be done by editing the literal.

A second example uses scene "L8" with a count of 4. Both versions call `levelUp` and schedule `levelComp` after 2.0 seconds, taken from the literal today and from `completionDelays[7]` afterwards. With "L10" and a count of 4, both schedule `lastLevelComp` after 3.0 seconds, and neither touches the unlock. Suppose instead the designer has cut `killTargets` down to five entries. For level 8, `getKillTarget` finds index 7 out of range, falls back to `defaultKillTargets[7]`, which is 4, and behaves as before.

The header comment and the comment above the handler both describe targets as fixed numbers, so both need rewording. They should now say that the values come from the inspector arrays, with built-in defaults. `levelUp`, `levelComp` and `lastLevelComp` stay untouched. Their comments, including the one about the hidden next-level button, stay true. The `PlayerPrefs` key and the unlock rule do not change, so saved progress reads the same. The completion screens are unchanged as well.

Tests should pin the defaults. For each level, a count one below the target must not complete, and the exact target must. Level 8 must fire after 2 seconds rather than 3. Level 10 must set `isGameComplete` without raising `unlockedLevel`. Further cases should cover a custom `killTargets` value changing when completion fires, and a too-short or non-positive entry falling back to the default. A scene name that does not match the current level must never complete. The level-3 print should also still appear for counts below the target.

@@ -1,6 +1,8 @@
 /*
  * Tracks which numbered level scene is loaded. When the kill count passed to setKilledValue hits
  * that level's target, it saves unlock progress and shows the completion screen after a delay.
+ * Targets and delays come from the inspector arrays killTargets and completionDelays, indexed by
+ * level number minus one, and fall back to built-in defaults for missing or invalid entries.
  * Start maps the scene name to StaticVariables.currentLevel, and setKilledValue checks that value
  * and the stored scene name before acting. levelComp and lastLevelComp hide the play controls,
  * stop the score timer and show the completion panel.
@@ -14,6 +16,20 @@
 	public GameObject HomePause;
 	public GameObject LevelComplete;
 	public GameObject scoreTime;
+
+	// Kill target for each level, indexed by level number minus one (L1 first). An entry that is
+	// missing or below 1 falls back to the built-in default for that level.
+	public int[] killTargets = { 2, 3, 3, 3, 4, 4, 4, 4, 3, 4 };
+
+	// Seconds between reaching the target and showing the completion screen, indexed the same way.
+	// An entry that is missing or negative falls back to the built-in default for that level.
+	public float[] completionDelays = { 3.0f, 3.0f, 3.0f, 3.0f, 3.0f, 3.0f, 3.0f, 2.0f, 3.0f, 3.0f };
+
+	private static readonly int[] defaultKillTargets = { 2, 3, 3, 3, 4, 4, 4, 4, 3, 4 };
+	private static readonly float[] defaultCompletionDelays = { 3.0f, 3.0f, 3.0f, 3.0f, 3.0f, 3.0f, 3.0f, 2.0f, 3.0f, 3.0f };
+
+	// Finishing this level completes the game instead of unlocking another one.
+	private const int lastLevel = 10;
 
 	private string nameLevel;
 
@@ -53,73 +69,56 @@
 	void setKilledValue(int killCount)
 	{
 
-		// Targets are 2 kills on L1, 3 on L2–L4 and L9, and 4 on L5–L8 and L10; the count must
-		// equal the target exactly.
-		if (StaticVariables.currentLevel == 1 && nameLevel == "L1" && killCount == 2)
+		// The target comes from killTargets and the delay from completionDelays (by default 2 kills
+		// on L1, 3 on L2–L4 and L9, 4 on L5–L8 and L10, and 3 seconds except 2 on L8). The count must
+		// equal the target exactly, and only in the scene named for the current level.
+		int level = StaticVariables.currentLevel;
+		if (nameLevel != "L" + level)
+			return;
+
+		if (level == 3)
+			print("Kill Count "+killCount);
+
+		int target = getKillTarget(level);
+		if (target < 1 || killCount != target)
+			return;
+
+		if (level == lastLevel)
 		{
-			levelUp ();
-			Invoke("levelComp",3.0f);
+			// The last level calls no levelUp, so nothing further is unlocked.
+			Invoke("lastLevelComp", getCompletionDelay(level));
+			return;
 		}
 
-		if (StaticVariables.currentLevel == 2 && nameLevel == "L2" && killCount == 3)
-		{
-			levelUp ();
-			Invoke("levelComp",3.0f);
-		}
+		levelUp ();
+		Invoke("levelComp", getCompletionDelay(level));
+		      
+	}
 
-		if (StaticVariables.currentLevel == 3 && nameLevel == "L3") {
-			print("Kill Count "+killCount);
-			if(killCount == 3)
-			{
-				levelUp ();
-				Invoke("levelComp",3.0f);
-		
-			}
-				
-		}  
-		if (StaticVariables.currentLevel == 4 && nameLevel == "L4" && killCount == 3)
-		{
-			levelUp ();
-			Invoke("levelComp",3.0f);
-		}
+	// Returns the kill target for the level, or 0 when the level has none.
+	int getKillTarget(int level)
+	{
+		int index = level - 1;
+		if (index < 0)
+			return 0;
+		if (killTargets != null && index < killTargets.Length && killTargets[index] >= 1)
+			return killTargets[index];
+		if (index < defaultKillTargets.Length)
+			return defaultKillTargets[index];
+		return 0;
+	}
 
-		if (StaticVariables.currentLevel == 5 && nameLevel == "L5" && killCount == 4)
-		{
-			levelUp ();
-			Invoke("levelComp",3.0f);
-		}
-
-		if (StaticVariables.currentLevel == 6 && nameLevel == "L6" && killCount == 4)
-		{
-			levelUp ();
-			Invoke("levelComp",3.0f);
-		}
-
-		if (StaticVariables.currentLevel == 7 && nameLevel == "L7" && killCount == 4)
-		{
-			levelUp ();
-			Invoke("levelComp",3.0f);
-		}
-
-		if (StaticVariables.currentLevel == 8 && nameLevel == "L8" && killCount == 4)
-		{
-			levelUp ();
-			// Level 8 shows its completion screen after 2 seconds instead of 3.
-			Invoke("levelComp",2.0f);
-		}
-
-		if (StaticVariables.currentLevel == 9 && nameLevel == "L9" && killCount == 3)
-		{
-			levelUp ();
-			Invoke("levelComp",3.0f);
-		}
-
-		if (StaticVariables.currentLevel == 10 && nameLevel == "L10" && killCount == 4)
-		{
-			// Level 10 calls no levelUp, so nothing further is unlocked.
-			Invoke("lastLevelComp",3.0f);
-		}
-		      
+	// Returns the delay in seconds before the completion screen for the level.
+	float getCompletionDelay(int level)
+	{
+		int index = level - 1;
+		if (index < 0)
+			return 3.0f;
+		if (completionDelays != null && index < completionDelays.Length && completionDelays[index] >= 0.0f)
+			return completionDelays[index];
+		if (index < defaultCompletionDelays.Length)
+			return defaultCompletionDelays[index];
+		return 3.0f;
 	}
 
 	void levelUp()
